The stop-loss bracket can report trailing as allowed when the stop-loss itself is not. Trailing is judged only by its own rule, so an account, symbol or order type that forbids SL/TP can still be told that trailing is fine. A missing or deleted symbol or account is also rejected for the stop-loss but not for trailing.

A trailing stop is a stop-loss, so trailing should be reported as allowed only where the stop-loss is allowed and the trailing rule agrees. The answers for the plain stop-loss must stay as they are.

IsAllowed and IsTrailingAllowed answer two related questions as if they had nothing to do with each other. IsAllowed turns away a null or deleted symbol or account, then looks up RULE_SETTINGS_SLTP, with the order type when there is one and without it otherwise. IsTrailingAllowed runs the same pair of lookups against RULE_SETTINGS_TRAILING and nothing else. Its own comment even says that it lacks the deleted-object guard. So the class can say no to a stop-loss and yes to trailing that same stop-loss, which makes no sense: trailing is a property of the stop, passed to SlTpHolder.CreateSL as trailingEnabled, and not an order of its own.

Take a live symbol and account with a limit order type, where the SL/TP rule comes back as something other than Allowed and the trailing rule comes back as Allowed. Today IsAllowed returns false and IsTrailingAllowed returns true. With trailing resting on the stop-loss verdict, both return false. When both rules come back as Allowed, both methods return true before and after. When only the trailing rule refuses, IsAllowed stays true and IsTrailingAllowed stays false, so a fixed stop remains available without trailing.

The second case is a deleted account. IsAllowed returns false before any lookup. IsTrailingAllowed hands the deleted account straight to RulesManager, and the answer is whatever the rules manager makes of it; with null it might even throw, which I would have to check. Once the stop-loss verdict comes first, the answer is a plain false and neither rule is consulted. I don't need a second copy of the guard for that, because it follows from asking IsAllowed first.

The obvious smaller step is to copy the guard into IsTrailingAllowed. That settles deleted objects but leaves the contradiction between the two rules, which is the real fault. Another option is to have the view controllers combine the two answers. StopLossBehavior is handed to both BracketViewController and BracketButtonViewController, so each would have to remember the dependency, and a forgotten check would bring the mismatch back. The dependency belongs to what a stop-loss is, so this class should own it.

I also considered dropping trailingEnabled inside CreateBracket when trailing is refused. That method receives no symbol, account or order type, so it has nothing to judge by. Even if it had, quietly turning a requested trailing stop into a fixed one is worse than saying up front that trailing is unavailable. It should go on passing the flag through exactly as given.

With trailing built on IsAllowed, what remains in each method is the same conditional lookup with a different rule name. I want that in one private helper taking the rule name, so that the treatment of a missing order type can't drift between the two rules. It keeps the argument order that RulesManager gets now, account before symbol, and still accepts only TradingOperationStatus.Allowed. The helper takes the rule name as a string; the RULE_SETTINGS names are probably strings like the other Messages members, and a build will confirm it. The guard stays in IsAllowed, ahead of the lookup, so the plain stop-loss answers do not move.

What callers can notice is confined to IsTrailingAllowed: it returns false in cases where it could return true before, and never the reverse. If a controller asks about trailing before a symbol or account is chosen, it now gets false, and it probably asks again when the selection changes; that is worth checking by hand in the panel. The signatures and the parameterless construction are untouched. A trailing query costs a second rule lookup when the stop-loss is allowed, which I accept for a consistent answer.

Tests should pin the four combinations of the two rules, with trailing true only when both are Allowed, and each combination should run with an order type and with null. Then come a null and a deleted symbol, and a null and a deleted account, all giving false for trailing without a lookup. A last check should show that refusing only the trailing rule leaves IsAllowed true, since that is the direction in which the dependency must not run.

@@ -1,7 +1,8 @@
 /*
  * Stop-loss variant of the bracket behavior that BracketViewController calls to check trading
  * rules, to pick the tick direction for default prices and labels, and to build the stop-loss
- * holder; unlike the take-profit variant, it permits trailing.
+ * holder; unlike the take-profit variant, it permits trailing, though only where the stop-loss
+ * itself is allowed.
  */
 namespace OrderEntryPanel.ViewControllers.Brackets.Single.Behaviors;
 using TradingPlatform.BusinessLayer;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// A missing or deleted symbol or account is rejected before any rule lookup. Without an order
-    /// type, the SL/TP rule is checked for the account and symbol alone.
+    /// type, the SL/TP rule is checked for the account and symbol alone. IsTrailingAllowed starts
+    /// from this verdict, so whatever is rejected here is rejected for trailing as well.
     /// </summary>
     public bool IsAllowed(Symbol symbol, Account account, OrderType orderType)
     {
@@ -23,22 +25,20 @@
             account == null || account.State == BusinessObjectState.Deleted)
             return false;
 
-        var status = (orderType == null
-            ? Core.Instance.RulesManager.IsAllowed(Messages.RULE_SETTINGS_SLTP, account, symbol)
-            : Core.Instance.RulesManager.IsAllowed(Messages.RULE_SETTINGS_SLTP, account, symbol, orderType)).Status;
-        return status == TradingOperationStatus.Allowed;
+        return IsRuleAllowed(Messages.RULE_SETTINGS_SLTP, symbol, account, orderType);
     }
 
     /// <summary>
-    /// Trailing has its own rule, checked the same way but without the deleted-object guard of
-    /// IsAllowed.
+    /// A trailing stop is still a stop-loss, so trailing is allowed only where IsAllowed accepts the
+    /// stop-loss for the same symbol, account and order type, and the separate trailing rule agrees.
+    /// The dependency runs one way: a refused trailing rule leaves a fixed stop-loss available.
     /// </summary>
     public bool IsTrailingAllowed(Symbol symbol, Account account, OrderType orderType)
     {
-        var status = (orderType == null
-            ? Core.Instance.RulesManager.IsAllowed(Messages.RULE_SETTINGS_TRAILING, account, symbol)
-            : Core.Instance.RulesManager.IsAllowed(Messages.RULE_SETTINGS_TRAILING, account, symbol, orderType)).Status;
-        return status == TradingOperationStatus.Allowed;
+        if (!IsAllowed(symbol, account, orderType))
+            return false;
+
+        return IsRuleAllowed(Messages.RULE_SETTINGS_TRAILING, symbol, account, orderType);
     }
 
     /// <summary>
@@ -68,4 +68,16 @@
     {
         return SlTpHolder.CreateSL(value, priceMeasurement, trailingEnabled);
     }
+
+    /// <summary>
+    /// Looks up one trading rule, with the order type when there is one and for the account and
+    /// symbol alone otherwise. Any status other than Allowed counts as a refusal.
+    /// </summary>
+    private static bool IsRuleAllowed(string ruleName, Symbol symbol, Account account, OrderType orderType)
+    {
+        var status = (orderType == null
+            ? Core.Instance.RulesManager.IsAllowed(ruleName, account, symbol)
+            : Core.Instance.RulesManager.IsAllowed(ruleName, account, symbol, orderType)).Status;
+        return status == TradingOperationStatus.Allowed;
+    }
 }
